Saving the workbook silently changes which sheet is active: afterwards the last sheet is always current. Any value, formatting or margin call made after a save then lands on the wrong sheet. Saving should leave the caller's active sheet as it was.

SaveDocument applies the print setup to each sheet by calling SetActiveSheet(i) in a loop over _workbook.NumSheets, because each print property applies to the current sheet. Nothing puts the earlier selection back afterwards. The doc comment even says the loop leaves the last sheet active. SetActiveSheet's own comment says every later value, name, margin and formatting call goes to that sheet. So a caller who saves partway through building a document and then keeps writing ends up editing the last sheet instead of the one it chose. The same sheet is also the active tab in the written file.

The fix is to read _workbook.Sheet before the loop and make that sheet active again once the loop is done, before writeXLSX runs. Restoring before the write means the saved file also opens on the caller's sheet, not on whichever sheet was processed last. I considered wrapping the loop in try/finally. That would reindent the whole loop for little gain: a failure in the print setup is already an error path, and it leaves the workbook half-configured anyway. Reading the index directly from _workbook.Sheet matches how GetActiveSheetIndex does it.

The restore goes through SetActiveSheet, so any library failure is wrapped the same way as everywhere else. It only runs when NumSheets is greater than zero, because with no sheets the loop is skipped and there is nothing to return to. The doc comment that describes leaving the last sheet active becomes false, so it has to change as well. A test should create three sheets, make sheet 0 active, save, and check that GetActiveSheetIndex still returns 0 and that a following SetValue lands on sheet 0.

Example: three sheets with index 1 active. Today, after SaveDocument the active index is 2. With the change, the loop still visits 0, 1 and 2 and applies the same print settings, and then index 1 is active again, both in the wrapper and in the written file. With a single sheet at index 0, the result is 0 before and after the change.

@@ -59,11 +59,14 @@
 
         /// <summary>
         /// Applies the same print setup to every sheet before writing, because each print property
-        /// applies to the sheet that is active at the time. The loop leaves the last sheet active,
-        /// and with zero sheets it is skipped.
+        /// applies to the sheet that is active at the time. The sheet that was active before the
+        /// call is made active again before writing, and with zero sheets the loop is skipped.
         /// </summary>
         public void SaveDocument(string path)
         {
+            // Remembered so that the loop below does not leave the caller on the last sheet.
+            var activeSheetIndex = _workbook.Sheet;
+
             for (var i = 0; i < _workbook.NumSheets; i++)
             {
                 SetActiveSheet(i);
@@ -76,6 +79,13 @@
                 _workbook.PrintScaleFitToPage = true;
                 _workbook.PrintScaleFitHPages = 1;
                 _workbook.PrintScaleFitVPages = 10000;
+            }
+
+            // Restored before writing, so both later calls and the saved file use the caller's
+            // sheet.
+            if (_workbook.NumSheets > 0)
+            {
+                SetActiveSheet(activeSheetIndex);
             }
 
             try
